A character's skill data, skill name, skill comment and level-cap check can only be read for the levels the character has right now. A screen that wants to show what a strengthening step would bring, such as the center skill's comment one level higher, has to go to the master character itself and repeat the skill ids and the "no skill" names. Let callers ask a character for its center skill, its appeal skill and whether the level cap is reached at a level they choose. Everything read for the current levels must stay exactly as it is.

The skill members here are all tied to the current state of the character. centerSkill asks the master character for the skill data of mstChara.centerSkillId at centerSkillLv, and appealSkill does the same with mstChara.appealSkillId and appealSkillLv. The name and comment properties are then built on those two, so the level is fixed before any caller has a say. isLvMax has the same shape: it compares mstChara.maxLv with lv and takes no other level.

That is fine for a detail view, which shows the character as it stands. It falls short for a growth screen. The synthesis code already compares appealSkillExp plus the added experience with the next level's exp to decide whether the skill levels up, so the program does think about levels the character has not reached yet. This class, which knows how to turn a level into a skill and its texts, gives no help there.

The knowledge a caller would have to repeat is small but easy to get wrong. The center skill falls back to MST_MESSAGE.CHARA.CHARA_NO_SKILL_NAME_CENTER, while the appeal skill falls back to CHARA_NO_SKILL_NAME_NORMAL. Someone writing a preview by hand has to pair the right id with the right message, and a mix-up would probably show only on a character that lacks one of the skills. I want that pairing to stay in one place.

So I give each level-dependent value a method that takes the level, and let the existing property call it with the current level. GetCenterSkill, GetCenterSkillName and GetCenterSkillComment cover the center skill, three matching methods cover the appeal skill, and IsLvMaxAt covers the cap. The properties keep their names and types, so the views that set labels from centerSkillName or appealSkillComment go on compiling and get the same text.

I consider two other routes. One is to build a second character object from altered AppData and read the ordinary properties from it. That means copying a whole record to change one number, and the copy would carry the same unique id as the real character, which invites confusion. The other is a settable preview level on the object. The wrapper reads its record on each access and may well be shared between screens, so a preview left switched on could leak into an unrelated view. A plain argument has neither problem.

Take a character whose centerSkillLv is 3. Today centerSkillComment gives the comment for level 3, and there is no way to ask this object for level 4. Afterwards centerSkillComment goes through GetCenterSkillComment( 3 ), which fetches the data for the same id and level and passes it to the same mstChara.GetSkillComment, so the text is unchanged. GetCenterSkillComment( 4 ) fetches the level 4 data instead, and a screen can put the two side by side.

For the cap, take a maxLv of 80 and a lv of 70. The present expression tests 80 > 70, which is true, so isLvMax is false. Through IsLvMaxAt( 70 ) the test is 80 <= 70, also false. Asking for 79 gives false, and 80 and 81 both give true, which matches the comment above isLvMax that counts reaching and passing the cap alike. The turned comparison is the exact complement of the old one for whole numbers, so no boundary moves.

isLvMax is virtual, so I make IsLvMaxAt virtual too. A subclass with a different idea of the cap can then override the method and have the property follow. A subclass that already overrides isLvMax alone keeps its own answer for the property, but IsLvMaxAt would still use the master value there, so any such override has to be checked before the new method is used on that type. The skill properties are not virtual today, and I leave their methods non-virtual to match.

I do not clamp the requested level. The character's skill lookup hands its level straight to mstChara.GetSkillData, and silently replacing a level of 99 by some lower one would make a preview show a skill nobody asked for. What GetSkillData does for a level without master data still has to be checked; a caller that steps one level up should probably compare with the skill's highest level first. The comment on the method says that the level is passed on as given, so that this is not a surprise.

None of the methods writes anything. They take a number, look up master data and return it, so a preview cannot change the stored levels or send anything to the server. A preview also reads mstChara at the moment of the call, just as the properties do, so it always follows the same master character as the current values.

The class summary says that skills come at the stored skill levels. That remains true of the properties but is no longer the whole story, so I extend it with a sentence about levels supplied by the caller. The comment on isLvMax describes the property by its lv and still holds as written, so it stays.

A test should first pin down that nothing moves: for a character with both skills, each property equals its method called with the current level, and for a character without a center or appeal skill the name is still the matching fallback message. It should then ask for a level other than the current one and check that the center and appeal lookups use their own ids. For the cap, one below, exactly at and one above maxLv are the three cases that matter, with the character's own lv kept well away from them so that an accidental use of lv would show.

@@ -4,7 +4,9 @@
 /// on each access, so later changes to the wrapped record show up at once. Derived values come from
 /// the master character found by chara_id: skills at the stored skill levels, rarity, profile and
 /// style data. Other values come from the user cache: ownership, home setting, event decks and
-/// trust through the character's style. Subclasses can override any virtual member.
+/// trust through the character's style. Skills and the level cap can also be read for a level that
+/// the caller gives in place of the current one, to preview growth. Subclasses can override any
+/// virtual member.
 /// </summary>
 public class UserCharaData
 {
@@ -70,8 +72,8 @@
 		get { return ( int ) appData[ "center_skill_exp" ]; }
 	}
 
-	public string centerSkillName { get { return mstChara.GetSkillName( centerSkill, MST_MESSAGE.CHARA.CHARA_NO_SKILL_NAME_CENTER ); } }
-	public string centerSkillComment { get { return mstChara.GetSkillComment( centerSkill ); } }
+	public string centerSkillName { get { return GetCenterSkillName( centerSkillLv ); } }
+	public string centerSkillComment { get { return GetCenterSkillComment( centerSkillLv ); } }
 
 	public virtual int appealSkillLv
 	{
@@ -83,8 +85,8 @@
 		get { return ( int ) appData[ "appeal_skill_exp" ]; }
 	}
 
-	public string appealSkillName { get { return mstChara.GetSkillName( appealSkill, MST_MESSAGE.CHARA.CHARA_NO_SKILL_NAME_NORMAL ); } }
-	public string appealSkillComment { get { return mstChara.GetSkillComment( appealSkill ); } }
+	public string appealSkillName { get { return GetAppealSkillName( appealSkillLv ); } }
+	public string appealSkillComment { get { return GetAppealSkillComment( appealSkillLv ); } }
 
 	// カラー系
 	public virtual int redValue
@@ -138,9 +140,9 @@
 
 	public MstCharaData mstChara { get { return Cache.mst.chara[ charaId ]; } }
 
-	public MstSkillData centerSkill { get { return mstChara.GetSkillData( mstChara.centerSkillId, centerSkillLv ); } }
-
-	public MstSkillData appealSkill { get { return mstChara.GetSkillData( mstChara.appealSkillId, appealSkillLv ); } }
+	public MstSkillData centerSkill { get { return GetCenterSkill( centerSkillLv ); } }
+
+	public MstSkillData appealSkill { get { return GetAppealSkill( appealSkillLv ); } }
 
 	public MstCharaRareData mstCharaRare { get { return mstChara.mstCharaRare; } }
 
@@ -152,7 +154,7 @@
 	/// True when lv has reached or passed the master maxLv; for example, with a maxLv of 80, levels
 	/// 80 and 81 both count as max.
 	/// </summary>
-	public virtual bool isLvMax { get { return ( ( mstChara.maxLv > lv ) ? false : true ); } }
+	public virtual bool isLvMax { get { return IsLvMaxAt( lv ); } }
 
 	public virtual bool isSetHome { get { return ( Cache.user.param.favoriteCharaUniqueId == charaUniqueId ) ? true : false; } }
 
@@ -182,6 +184,64 @@
 			typeof( APP_DEFINE.CARD.ATTRIBUTE ),
 			mstChara.mainAttributeId.ToString()
 		);
+	}
+
+	/// <summary>
+	/// Center skill data at targetLv instead of the current center skill level.
+	/// </summary>
+	public MstSkillData GetCenterSkill( int targetLv )
+	{
+		// The level goes to the master lookup as given; it is not clamped to the levels that exist.
+		return mstChara.GetSkillData( mstChara.centerSkillId, targetLv );
+	}
+
+	/// <summary>
+	/// Center skill name at targetLv, with the same "no skill" name as centerSkillName.
+	/// </summary>
+	public string GetCenterSkillName( int targetLv )
+	{
+		return mstChara.GetSkillName( GetCenterSkill( targetLv ), MST_MESSAGE.CHARA.CHARA_NO_SKILL_NAME_CENTER );
+	}
+
+	/// <summary>
+	/// Center skill comment at targetLv.
+	/// </summary>
+	public string GetCenterSkillComment( int targetLv )
+	{
+		return mstChara.GetSkillComment( GetCenterSkill( targetLv ) );
+	}
+
+	/// <summary>
+	/// Appeal skill data at targetLv instead of the current appeal skill level.
+	/// </summary>
+	public MstSkillData GetAppealSkill( int targetLv )
+	{
+		// Not clamped either, see GetCenterSkill.
+		return mstChara.GetSkillData( mstChara.appealSkillId, targetLv );
+	}
+
+	/// <summary>
+	/// Appeal skill name at targetLv, with the same "no skill" name as appealSkillName.
+	/// </summary>
+	public string GetAppealSkillName( int targetLv )
+	{
+		return mstChara.GetSkillName( GetAppealSkill( targetLv ), MST_MESSAGE.CHARA.CHARA_NO_SKILL_NAME_NORMAL );
+	}
+
+	/// <summary>
+	/// Appeal skill comment at targetLv.
+	/// </summary>
+	public string GetAppealSkillComment( int targetLv )
+	{
+		return mstChara.GetSkillComment( GetAppealSkill( targetLv ) );
+	}
+
+	/// <summary>
+	/// True when a character at targetLv would have reached or passed the master maxLv.
+	/// </summary>
+	public virtual bool IsLvMaxAt( int targetLv )
+	{
+		return mstChara.maxLv <= targetLv;
 	}
 
 	public int GetUserCharaTrust()
